Polishing an item works out what to charge from the player's live craft selection after the craft has already run, and again between payments. If the selection moves during the command, the player can be charged dust or a material that the craft did not use. Each polish should charge for the dust and material selected when it started, and look for a replacement stack of that same material.

The command reads playerModel.CraftInfo repeatedly while it runs. It passes CraftMaterialId to craftSystem.PolishItem, then goes back to the model for CurrentDustCurrencyID, for the material id that decides how the material is paid, and for CraftMaterialIndex and craftMaterialInventoryType when it calls ConsumeItem. Between those reads it calls PolishItem, ModifySharedCurrency and ConsumeItem. These probably send events, and event handlers run synchronously in QFramework, so a listener can change the selection before the next read. Nothing in these lines ties the payment to the material that was handed to the craft.

Take a selection at index 5 holding three units, with dust chosen. If something reacting to the dust payment moves CraftMaterialIndex to 9, the present lines consume one unit from slot 9 although the craft used the material in slot 5. With the selection held from the start, ConsumeItem receives 5. The replacement step has the same weakness: if slot 5 holds the last unit and a listener resets the index to -1 once it is consumed, the present check asks for Slots[-1], which is out of range for an array or list. The new check looks at slot 5, finds its Item null, and searches for another stack of the material that was used.

I will copy the four values into locals at the top, beside the item and its config, and use them for the craft call, both payments and the replacement search. Moving the payments ahead of the craft would narrow the window, but it would change the order in which things happen, and the dust payment could still disturb the material payment. Holding a reference to CraftInfo would not help if it is a mutable class, because its fields would change underneath me, so I copy the individual values.

When the selection stays put, every call gets the same arguments in the same order as today, including the -1 test for no dust and the offset of 23 for the upgrade materials. One consequence needs stating: if the consumed slot is empty, the command selects another stack of the used material even when a listener has already picked something else. That matches the purpose of the automatic selection. GenerateDustConsumeAmount takes no arguments and probably reads the model itself, so whether its amount can drift with the selection still has to be checked; I leave its timing alone.

CraftSystem and CraftView both build the command from a slot alone, and that constructor does not change. A test should move the selection from a listener during the craft or the dust payment, then assert that the original dust and the original slot are charged. A second should use up the last unit while a listener clears the selection, and assert that the next stack of the same material is selected. An ordinary polish with a stable selection should also be pinned, to show that its costs do not move.

@@ -27,6 +27,13 @@
         var normalEquipment = PolishItemInventorySlot.Item;
         var itemConfig = itemManageSystem.GetItemConfig(normalEquipment.ItemID);
 
+        // The craft and the payments below can change the selection in CraftInfo while this command
+        // runs, so what this polish uses and pays for is fixed here.
+        var dustCurrencyId = playerModel.CraftInfo.CurrentDustCurrencyID;
+        var materialId = playerModel.CraftInfo.CraftMaterialId;
+        var materialIndex = playerModel.CraftInfo.CraftMaterialIndex;
+        var materialInventoryType = playerModel.CraftInfo.craftMaterialInventoryType;
+
         // Only potions and eggs get a guidance topic, taken before the craft and passed to Crafted
         // at the end.
         var guidanceCraftTopic = normalEquipment is Potion || normalEquipment is Egg
@@ -34,34 +41,34 @@
             : null;
 
         //精锻极品装备
-        craftSystem.PolishItem(normalEquipment, itemConfig,
-            playerModel.CraftInfo.CraftMaterialId);
+        craftSystem.PolishItem(normalEquipment, itemConfig, materialId);
 
         //消耗灰烬货币
-        if (playerModel.CraftInfo.CurrentDustCurrencyID != -1)
+        if (dustCurrencyId != -1)
         {
             var useAmount = craftSystem.GenerateDustConsumeAmount();
-            itemManageSystem.ModifySharedCurrency(itemManageSystem.GetItemConfig(playerModel.CraftInfo.CurrentDustCurrencyID).CurrencyType,
+            itemManageSystem.ModifySharedCurrency(itemManageSystem.GetItemConfig(dustCurrencyId).CurrencyType,
                 -useAmount);
         }
-        if (playerModel.CraftInfo.CraftMaterialId >= ItemDB.SkillStoneUpgradeMaterialLv1
-            && playerModel.CraftInfo.CraftMaterialId <= ItemDB.SkillStoneUpgradeMaterialLv3)
+        if (materialId >= ItemDB.SkillStoneUpgradeMaterialLv1
+            && materialId <= ItemDB.SkillStoneUpgradeMaterialLv3)
         {
             // Each id in the upgrade-material range becomes a shared currency type by its offset
             // from the Lv1 id, and one unit of it is spent.
-            itemManageSystem.ModifySharedCurrency((SharedCurrencyType)(23 + playerModel.CraftInfo.CraftMaterialId - ItemDB.SkillStoneUpgradeMaterialLv1),
+            itemManageSystem.ModifySharedCurrency((SharedCurrencyType)(23 + materialId - ItemDB.SkillStoneUpgradeMaterialLv1),
                 -1);
         }
         else
         {
             //消耗精锻材料道具
-            itemManageSystem.ConsumeItem(playerModel.CraftInfo.CraftMaterialIndex, playerModel.CraftInfo.craftMaterialInventoryType, 1);
+            itemManageSystem.ConsumeItem(materialIndex, materialInventoryType, 1);
             // When the consumed stack is used up, the next slot holding the same material is found
-            // and selected for later crafts.
-            if (itemManageSystem.GetInventory(playerModel.CraftInfo.craftMaterialInventoryType).Slots[playerModel.CraftInfo.CraftMaterialIndex].Item == null)
+            // and selected for later crafts. The check is on the slot that was paid from, even if
+            // the selection has moved since.
+            if (itemManageSystem.GetInventory(materialInventoryType).Slots[materialIndex].Item == null)
             {
                 //材料没了，自动选择下一个材料
-                var newMaterialSlot = itemManageSystem.GetMaterialSlotIndex(playerModel.CraftInfo.CraftMaterialId);
+                var newMaterialSlot = itemManageSystem.GetMaterialSlotIndex(materialId);
                 craftSystem.SetCraftMaterial(newMaterialSlot);
             }
         }
